A ratio test row holds its three measured ratios and its lower and upper limits, but nothing in it says whether a reading passes. Whoever reads or prints the row has to compare text by hand or repeat the comparison elsewhere. The row should give a verdict for each measured ratio and one for the whole row: inside the limits, outside them, or not decidable when the texts do not settle it. A reading equal to a limit passes, and unused ratio positions must not spoil the row's verdict. Existing row values must stay as they are.

The row keeps Ratio2, Ratio3, MinLim and MaxLim as plain string properties, and the comment above the limits says outright that nothing in the class checks Ratio1 to Ratio3 against them. So the object has everything needed to answer the one question a ratio test exists to answer, and leaves it open. The rows are held as lists in the report data, so any reader of those lists who wants a pass or fail has to write the comparison again.

That comparison is easy to get wrong because everything is text. Take MinLim "9.950" and MaxLim "10.050". Compared character by character, "9.950" sorts after "10.050", so the band looks empty and a good reading of "10.012" appears to fall below the lower limit. The values have to become numbers first, and it is better to settle in one place how that is done.

I want the answer on the row itself, next to the limits, and I want it to have three states. A plain bool would force a blank or unreadable text into either pass or fail, and both are false statements about a test. A nullable bool carries this without a new type: true for inside, false for outside, null when the texts do not decide. The alternative of turning the ratios and limits into numeric properties would break whatever assigns strings to them, and would lose text that is not a number, so the strings stay as they are.

For the numbers I choose decimal over double. A reading of "10.050" against a limit of "10.05" must compare equal, and decimal keeps written digits exactly. The comparisons are strict, value below min or value above max, so both ends of the band count as inside. The comment on the limits has to change anyway, since it would become false, and it is the right place to state that rule.

Culture matters too. The strings are probably formatted with the current culture when the rows are filled, which still has to be checked, so I read them back with the current culture. I allow sign, decimal point, exponent and surrounding blanks, but no thousands separators. With separators allowed, a culture that groups with a point would quietly read "1.234" as 1234 and give a confident wrong verdict. Without them the text is simply unreadable there and the answer is null, which is the honest outcome. The cost is that a grouped figure such as "1,234.5" is undecided as well.

A single missing limit needs care. If MinLim is "9.950" and MaxLim is blank, a reading of "9.900" is already out, whatever the upper limit would be, so it is false. A reading of "10.000" might still exceed the absent limit, so it is null. Passing therefore needs both limits, while failing needs only the one that is broken.

For the whole row, any reading outside the band decides it, regardless of position, so an unreadable Ratio1 must not hide a bad Ratio3. Blank positions are skipped, since a test with only one measured ratio probably leaves the other two empty. A position that has text but gives no verdict keeps the row from passing. A row with no readings at all is null, not true. With the band above and readings "10.012", "10.061" and "9.998", today's row offers only those strings; the new verdicts are true, false and true, and the row is false. With only Ratio1 filled as "10.050", its verdict is true, the other two are null, and the row is true.

The verdicts are read-only properties computed on each read. That way they follow any later change to the strings, and a report that addresses values by property name can use them like the others. They add no backing field, and the rows sit in a SerializableDictionary that probably goes through XML serialization, which passes over properties without a setter. Saved data should keep its shape, though I would confirm that with a round trip. Id numbering is not involved.

Tests should pin down both ends of the band, a reading just outside each end, and limits whose text order differs from their numeric order. They should also cover one blank limit with a failing and an undecided reading, a single filled ratio, an entirely blank row, and an unreadable first ratio followed by one out of limits. One case under a comma-decimal culture would hold the parsing rule in place.

@@ -1,5 +1,6 @@
 /*
- * Holds one ratio test row as text. It combines header data (TrueCap, accuracy, primary and
+ * Holds one ratio test row as text and judges its measured ratios against its limits. It
+ * combines header data (TrueCap, accuracy, primary and
  * secondary winding labels and values, six connections, DetcLtc, nameplate voltages, amps and
  * labels) with readings (tap, calculated ratio, test voltage, Cal, three measured ratios, lower
  * and upper limits, and two ratings). The public constructor tags the row with an itemId and
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obsaro.Dta.Reporting.Services.Data
 {
@@ -32,6 +34,28 @@
             }
             _lastId[itemId] = _lastId[itemId] + 1;
             this.Id = _lastId[itemId];
+        }
+
+        //one broken limit is enough for false, true needs both limits
+        private bool? IsInLimits(string ratio)
+        {
+            decimal value, min, max;
+            if (!TryReadNumber(ratio, out value))
+            {
+                return null;
+            }
+            bool hasMin = TryReadNumber(this.MinLim, out min);
+            bool hasMax = TryReadNumber(this.MaxLim, out max);
+            if ((hasMin && value < min) || (hasMax && value > max))
+            {
+                return false;
+            }
+            return hasMin && hasMax ? true : (bool?)null;
+        }
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            //no thousands separators, so "1.234" is never taken for 1234
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
 
         public int Id { get; set; }
@@ -64,14 +88,42 @@
         public string Ratio2 { get; set; }
         public string Ratio3 { get; set; }
         /// <summary>
-        /// The limits are text, like the ratios, and nothing in this class checks Ratio1 to Ratio3
-        /// against them.
+        /// The limits are text, like the ratios. A ratio equal to either limit counts as inside
+        /// when Ratio1 to Ratio3 are checked against them.
         /// </summary>
         public string MinLim { get; set; }
         public string MaxLim { get; set; }
         public string IrAuto { get; set; }
         public string IrManual { get; set; }        
 
+        /// <summary>
+        /// True inside the limits, false outside, null when the texts do not settle it.
+        /// </summary>
+        public bool? Ratio1InLimits { get { return IsInLimits(this.Ratio1); } }
+        public bool? Ratio2InLimits { get { return IsInLimits(this.Ratio2); } }
+        public bool? Ratio3InLimits { get { return IsInLimits(this.Ratio3); } }
+        /// <summary>
+        /// Verdict for the whole row. Blank ratios are skipped; a row without readings gives null.
+        /// </summary>
+        public bool? RatiosInLimits
+        {
+            get
+            {
+                bool passed = false, unsettled = false;
+                foreach (string ratio in new[] { this.Ratio1, this.Ratio2, this.Ratio3 })
+                {
+                    bool? inLimits = IsInLimits(ratio);
+                    if (inLimits == false)
+                    {
+                        return false;
+                    }
+                    passed = passed || inLimits.HasValue;
+                    unsettled = unsettled || (!inLimits.HasValue && !string.IsNullOrWhiteSpace(ratio));
+                }
+                return passed && !unsettled ? true : (bool?)null;
+            }
+        }
+
         private static Dictionary<int, int> _lastId = new Dictionary<int, int>();
     }
 }
